The rule that a limit is the date from one picker plus the time of day from the other is written out repeatedly in the time range dialog, and the start-before-end check is hard to read. State the rule once per limit, with unchanged behaviour, so the copies cannot drift apart.

Each end of the range is split over two pickers, and the real limit exists only as the date part of one plus the time of day of the other. The code spells out that sum wherever it needs it: twice when ShowDialog fills FromUtc and ToUtc, and four more times in dateTimePicker_ValueChanged, twice in the comparison and once in each correcting branch. The handler is also confusing because von and bis start as bare dates, are completed inside the condition, and are assigned again in the branches although nothing reads them afterwards.

I give the form two private read-only properties, Von and Bis, each returning the combined local value. ShowDialog then only has to convert them to UTC, and the handler can read both once and compare them directly. A static helper taking two pickers would also remove the arithmetic, but every caller would still have to pair the right date picker with the right time picker, and that pairing is the part most easily mistyped. I leave the properties without setters, since the branches assign both pickers of a pair in one chained statement that is already clear.

Reading both limits before the branch is safe, because nothing moves a picker between the comparison and the correction. The comparison stays >=, so equal limits are still corrected, and prevent_DateTimePicker_ValueChanged is still set around the assignments. Date keeps the DateTime kind and so does Add, so ToUniversalTime receives the same value as before. The comment about how an end is composed belongs with the properties now, while the remark that disabled ends are read back stays in ShowDialog.

With the end at 10:00, setting the start to 10:05 on the same day moves the end to 10:06 under both the present and the new lines; with the start at 10:00, setting the end to 09:00 moves the start to 08:59 in both. If the date picker holds 3 May 14:20 and its time picker 1 May 08:30, the limit is 3 May 08:30 either way. A test should pin down those cases, equal limits, and a correction that crosses midnight, where 23:59 as the start has to push the end to 00:00 on the following day.

@@ -42,28 +42,38 @@
             DialogResult dialogResult = form_Zeitraum.ShowDialog(owner);
             if (dialogResult == DialogResult.Cancel) return dialogResult;
 
-            // Each end is the date picker's date plus the time picker's time of day, converted
-            // back to UTC; disabled ends are read back too.
-            FromUtc = form_Zeitraum.dateTimePicker_VonDate.Value.Date.Add(form_Zeitraum.dateTimePicker_VonTime.Value.TimeOfDay).ToUniversalTime();
-            ToUtc = form_Zeitraum.dateTimePicker_BisDate.Value.Date.Add(form_Zeitraum.dateTimePicker_BisTime.Value.TimeOfDay).ToUniversalTime();
+            // The pickers hold local time, so both ends are converted back to UTC; disabled ends
+            // are read back too.
+            FromUtc = form_Zeitraum.Von.ToUniversalTime();
+            ToUtc = form_Zeitraum.Bis.ToUniversalTime();
 
             return dialogResult;
         }
+
+        /// <summary>
+        /// Start in local time: the date picker's date plus the time picker's time of day.
+        /// </summary>
+        private DateTime Von { get { return dateTimePicker_VonDate.Value.Date.Add(dateTimePicker_VonTime.Value.TimeOfDay); } }
+
+        /// <summary>
+        /// End in local time, composed like the start.
+        /// </summary>
+        private DateTime Bis { get { return dateTimePicker_BisDate.Value.Date.Add(dateTimePicker_BisTime.Value.TimeOfDay); } }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             if (prevent_DateTimePicker_ValueChanged) return;
 
-            DateTime von = dateTimePicker_VonDate.Value.Date, bis;
+            DateTime von = Von, bis = Bis;
             // When the start is not before the end, the side the user did not change is moved by
             // one minute. For example, with the end at 10:00, setting the start to 10:05 moves the
             // end to 10:06.
-            if (von.Add(dateTimePicker_VonTime.Value.TimeOfDay) >= (bis = dateTimePicker_BisDate.Value.Date).Add(dateTimePicker_BisTime.Value.TimeOfDay))
+            if (von >= bis)
             {
                 prevent_DateTimePicker_ValueChanged = true;
 
-                if (((DateTimePicker)sender).Name.Contains("Von")) dateTimePicker_BisDate.Value = dateTimePicker_BisTime.Value = (bis = dateTimePicker_VonDate.Value.Date.Add(dateTimePicker_VonTime.Value.TimeOfDay).AddMinutes(1));
-                else dateTimePicker_VonDate.Value = dateTimePicker_VonTime.Value = (von = dateTimePicker_BisDate.Value.Date.Add(dateTimePicker_BisTime.Value.TimeOfDay).AddMinutes(-1));
+                if (((DateTimePicker)sender).Name.Contains("Von")) dateTimePicker_BisDate.Value = dateTimePicker_BisTime.Value = von.AddMinutes(1);
+                else dateTimePicker_VonDate.Value = dateTimePicker_VonTime.Value = bis.AddMinutes(-1);
 
                 prevent_DateTimePicker_ValueChanged = false;
             }
